An inventory update that arrives while the new-unit crate is still dropping makes the popup draw the unit at once, so the surprise is spoiled before the crate opens. The unit should stay hidden until the crate reveals it, and the reveal should then show the unit's current state, including any update that came in meanwhile. A drop that outlives its popup is also a problem: if the popup has been closed or opened again for another unit, the old drop must neither draw its unit nor enable the buy button. Updates after the reveal should keep redrawing as they do today.

OpenPopupWithCard stores the first card's unit index, opens the popup and hands the crate drop two things: DisplayCard, and a callback that enables the buy button. The card is meant to appear when the crate calls DisplayCard. But the popup also reacts to CARD_INVENTORY_UPDATED for as long as it is enabled, and Refresh draws Managers.Deck.getCard(unitIndex) without asking whether the crate has got that far. So there are two routes to the display, and only one of them respects the drop.

That matters because the moment a unit is acquired is probably also when the inventory changes, so an update during the drop is a likely event. Say the popup opens for a card with unit index 12 and the message arrives mid-drop. Today Refresh immediately draws unit 12 while the crate is still falling. Later the crate calls DisplayCard with cards[0], the object captured at opening, so whatever the deck has learned since is painted over unless cards[0] is the very same object. The early drawing spoils the reveal, and the reveal may then show older data.

Simply ignoring messages before the reveal would cure the first half and leave the second. I prefer to remember that an update came in and let the reveal choose its source. With unit 12 and one update mid-drop, Refresh now only sets a flag, and the reveal draws getCard(12). With no update mid-drop, the reveal draws cards[0] exactly as it does now. Once the card is revealed, every further message redraws from the deck, which is the present behaviour. Always reading the deck at the reveal would be shorter, but it would rely on the deck already holding the unit even when no message has said so, and I don't want to assume that.

The same callbacks have a lifetime problem. They carry nothing that ties them to one opening. OnDisable clears the display, yet a drop that finishes afterwards would call DisplayCard and fill it again, and would enable the buy button too. Whether the crate drop can actually outlive the popup depends on how it is animated, which still has to be checked, but nothing on this side protects against it.

A plain "is open" flag would not be enough here. If the popup opens for unit 12, closes, and opens again for unit 30 before the first drop is done, the flag reads open when the first drop reports back, and unit 12 would be revealed under the second opening. A number that moves on at each opening and each disable separates the two: the callbacks capture the value for their own drop and do nothing when it no longer matches. In this example the callbacks for 12 are ignored, while those for 30 work normally.

The order inside OpenPopupWithCard needs care. The state has to be reset before OpenPopup, so that opening on top of an already revealed card does not leave the old reveal in force. The number is captured only after OpenPopup, just before the drop begins, because opening might pass through a disable and move the number on. Resetting in OnDisable as well means a closed popup has no live drop, and it also drops any remembered update.

The buy button needs the same check as the card; otherwise an old drop could enable it while the new crate is still falling. After closing mid-drop the button is left alone, and the next opening refreshes the buttons and enables the buy button through its own drop. The signature of OpenPopupWithCard stays as it is, so DeckManager and StoreController go on calling it with a list and a mesh name. The header comment describes the old flow and has to be brought into line.

A test should pin down four cases with a crate drop whose callbacks can be fired by hand: an update before the reveal draws nothing, the reveal after it draws the deck's card, an update after the reveal redraws, and callbacks from a closed or superseded opening change neither the display nor the button.

@@ -1,9 +1,11 @@
 /*
  * Shows newly acquired units. OpenPopupWithCard clears the old display, stores the first card's
- * unit index and opens the popup. It then starts a crate drop that is given DisplayCard and a
- * callback that enables the buy button. While enabled, the popup listens for
- * CARD_INVENTORY_UPDATED and redraws that unit from the deck by the stored index. On disable it
- * stops listening and clears the display. Only the first card is displayed, but every card in the
+ * unit index and opens the popup. It then starts a crate drop that is given one callback that
+ * reveals the card and one that enables the buy button; both do nothing once the popup has been
+ * disabled or opened again. While enabled, the popup listens for CARD_INVENTORY_UPDATED. After the
+ * reveal it redraws that unit from the deck by the stored index; before the reveal it only notes
+ * the update, and the reveal then draws the unit from the deck. On disable it stops listening and
+ * clears the display. Only the first card is displayed, but every card in the
  * list is recorded for achievements by its rarity.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     
     private int unitIndex;
 
+    // Moves on at every opening and disable, so callbacks of an earlier crate drop can be told apart.
+    private int dropNumber;
+    private bool cardRevealed;
+    // An update came in during the drop, so the card handed to the crate may be out of date.
+    private bool updatedBeforeReveal;
+
     private ReceiveUnitsButtons receiveUnitsButtons { 
         get
         {
@@ -37,10 +45,15 @@
         ClearCard();
         // cards needs at least one entry; an empty list throws here, before the popup opens.
         unitIndex = cards[0].UnitIndex;
+        ResetDrop();
         OpenPopup();
         receiveUnitsButtons.Refresh();
-        crateDrop.BeginDrop(cards[0], DisplayCard, () => {
-            receiveUnitsButtons.EnableBuyButton(true);
+        int currentDrop = dropNumber;
+        crateDrop.BeginDrop(cards[0], revealed => RevealCard(revealed, currentDrop), () => {
+            if (currentDrop == dropNumber)
+            {
+                receiveUnitsButtons.EnableBuyButton(true);
+            }
         }, false);
         Managers.Audio.PlaySound("new_unit");
         Managers.Tutorial.SendEvent("popup", "newUnit", "1");
@@ -62,6 +75,7 @@
     void OnDisable()
     {
         Messenger.RemoveListener("CARD_INVENTORY_UPDATED", Refresh);
+        ResetDrop();
         ClearCard();
         Managers.Tutorial.SendEvent("popup", "newUnit", "0");
     }
@@ -70,7 +84,33 @@
 
     private void Refresh()
     {
+        if (!cardRevealed)
+        {
+            updatedBeforeReveal = true;
+            return;
+        }
         DisplayCard(Managers.Deck.getCard(unitIndex));
+    }
+
+    /// <summary>
+    /// Shows the card when its crate opens. Does nothing if the popup was disabled or opened again
+    /// since that drop began.
+    /// </summary>
+    private void RevealCard(ServiceCardData card, int drop)
+    {
+        if (drop != dropNumber)
+        {
+            return;
+        }
+        cardRevealed = true;
+        DisplayCard(updatedBeforeReveal ? Managers.Deck.getCard(unitIndex) : card);
+    }
+
+    private void ResetDrop()
+    {
+        dropNumber++;
+        cardRevealed = false;
+        updatedBeforeReveal = false;
     }
 
     /// <summary>
